Applying a filter while an earlier one is still in force can give an incomplete tree. Nodes that the earlier filter hid stay hidden when they sit below a node the new filter matches, so a user who opens that match sees only some of its children. What a filter shows should depend only on the members passed in, with everything below a match visible. Clearing, expanding and collapsing each spell out their own full copy of the tree traversal; we want it maintained in one place, with those operations behaving exactly as today.

The filter works in two passes. The first expands and hides every node it visits, and when it meets a match it records the node and does not push its children. The second pass goes over the recorded nodes, collapses each one, and makes it and every node up its Parent chain visible. Nothing in either pass touches the IsVisible flag of a node below a match, and the comment on the first pass says as much: the descendants keep whatever visibility they already had.

That is harmless when every node starts out visible, because "whatever they already had" is then true. It goes wrong when a previous filter has left some of those descendants hidden. The outcome of the second filter then depends on the first, which is not what anyone expects from a method that takes a set of members and says it shows the matching nodes.

A small tree makes it concrete. Take a root A with one child B, and let B have children C1 and C2. Filtering by C1 visits all four nodes and hides them, records C1, and then shows C1, B and A. C2 ends with IsVisible false, which is correct for that filter.

Now filter by B without clearing in between. The first pass hides A and B and stops at B. The second pass collapses B and shows B and A. C2 is never visited, so it is still hidden from the earlier run, while C1 is still visible. A user who opens B finds C1 alone and has no hint that C2 exists. With the new second pass, B, C1 and C2 are all set visible and then A is too, so opening B shows both children.

The filter view model calls both ApplyFilter and ClearFilter. Whether it always clears before applying a new result set still has to be checked, but I do not want the correctness of this class to rest on a calling order that its own documentation does not mention. Calling ClearFilter at the start of ApplyFilter would also cure the symptom, yet it would make every node visible only to hide most of them again straight away, and a bound view would probably receive both rounds of notifications.

The other obvious route is to let the first pass descend into matches as well. I reject that because the first pass also sets IsExpanded to true on every node it visits. Going below a match would force open nodes whose expansion the filter leaves alone today, and opening a match would then unfold its entire subtree. Showing the descendants in the second pass changes only their visibility, so in the example C2 keeps the expansion state it had before the second filter ran.

Making a subtree visible is precisely what ClearFilter does for the whole tree. Its loop, and the loops in ExpandTree, CollapseTree, ExpandNode and CollapseNode, have the same shape: seed a stack, pop a node, set one flag, push the children. Adding a sixth copy for the filter would be the wrong answer, so I pull the traversal into a private iterator, Walk, and put two small helpers on top of it: Show, which sets IsVisible to true, and SetExpanded, which takes the wanted state.

The iterator has one property I want to keep on purpose. The present loops set the flag on a node before they read its Children. If a node fills its children when it is expanded, that order matters. Walk yields the node first and reads Children only when the caller asks for the next one, so the flag is still set before the children are read. Building a complete list up front would reverse that order, which is why I keep it lazy and say so in its summary.

The stack also protects against changes to the collections while the walk runs. The children of a node are all copied onto the stack in one go, with no node handed out in the middle of that inner loop, just as happens now. Visiting order stays the same too, because the stack is seeded and popped in the same way.

For a single starting node I pass a one-element array, so ExpandNode and CollapseNode use the same helper as the tree-wide operations. ExpandNode on B in the example sets IsExpanded to true on B, C1 and C2 and leaves A alone, before and after the rewrite. CollapseTree from the root sets it to false on all four. The public signatures do not move, so the tree view models and the node view model that call them need no attention.

UI.SetBusy keeps its place before any flag is set. SetExpanded calls it once, as each of the four operations does today, and ClearFilter calls it once itself. Show does not call it, because ApplyFilter already makes that call ahead of its second pass and would otherwise repeat it for every match.

In the second pass I split the work into downwards and upwards. Show covers the match and everything below it, and a plain loop from node.Parent makes the ancestors visible. The ancestors must not be passed to Show, since that would reveal siblings the filter is meant to hide. The extra cost is modest: no match is recorded below another match, because the first pass does not go under one, so the downward walks never overlap. A match whose children are already visible simply has the same value set again.

Three comments would become untrue or incomplete. The opening description says every walk seeds its own stack, the ApplyFilter summary promises only the matches and their ancestors, and the note on the first pass says descendants keep their visibility. I bring all three in line, including why the hiding pass still has a stack of its own: it has to stop at matches, which the shared walk never does.

A test should pin the sequence first: filter by C1, then by B, and check that A, B, C1 and C2 are all visible and that B is collapsed. A companion should give C2 a known expansion state before the second filter and find it unchanged afterwards. A third should filter by B and then by C1 and check that C2 is hidden, so that the reveal does not leak sideways. For the shared walk, a fake node that adds its children when IsExpanded becomes true shows whether ExpandNode still reaches them.

@@ -1,7 +1,8 @@
 /*
  * Walks the node view models of an NV item tree to select a member, filter by a set of members,
- * and expand or collapse all or part of the tree. Every walk is iterative: an explicit stack is
- * seeded with the root nodes or one start node and children are pushed as each node is popped, so
+ * and expand or collapse all or part of the tree. Whole subtrees are covered by Walk, which is
+ * iterative and keeps an explicit stack. Only the hiding pass of ApplyFilter has a stack of its
+ * own, because it stops at matching nodes. Within a pass every node is treated alike, so
  * visiting order does not matter. Each operation first calls UI.SetBusy, then sets IsExpanded,
  * IsSelected or IsVisible flags directly on the nodes held by the tree passed in at construction.
  */
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Shows only nodes whose Member is in the given set, together with their ancestors.
+        /// Shows only nodes whose Member is in the given set, together with their ancestors and
+        /// everything below them. Which nodes are shown does not depend on earlier filters.
         /// </summary>
         public void ApplyFilter(IEnumerable<NVItemMember> members)
         {
@@ -66,8 +68,8 @@
 
             UI.SetBusy();
             // Every visited node is expanded and hidden. A matching node is recorded and its
-            // children are not pushed, so its descendants keep whatever visibility they already
-            // had.
+            // children are not pushed, so its descendants keep their expansion state. The second
+            // pass makes them visible together with the match.
             while (treeWalker.Count != 0)   // hide all nodes
             {
                 INvItemTreeNodeVM current = treeWalker.Pop();
@@ -90,14 +92,16 @@
             UI.SetBusy();
             foreach (INvItemTreeNodeVM node in nodesToKeep)
             {
-                INvItemTreeNodeVM current = node;
-                // A matching node is collapsed, and then it and each node up its Parent chain is
-                // made visible, so a match three levels deep shows its two ancestors as well.
-                current.IsExpanded = false;
-                while (current != null)
+                // A matching node is collapsed, and then it and everything below it is made
+                // visible, since an earlier filter may have hidden some of its descendants.
+                node.IsExpanded = false;
+                Show(new[] { node });
+
+                // Only the nodes on the Parent chain are shown above a match, not their other
+                // children, so a match three levels deep shows its two ancestors as well.
+                for (INvItemTreeNodeVM ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
                 {
-                    current.IsVisible = true;
-                    current = current.Parent;
+                    ancestor.IsVisible = true;
                 }
             }
         }
@@ -107,50 +111,18 @@
         /// </summary>
         public void ClearFilter()
         {
-            Stack<INvItemTreeNodeVM> treeWalker = new Stack<INvItemTreeNodeVM>(_tree.Root);
-
             UI.SetBusy();
-            while (treeWalker.Count != 0)
-            {
-                INvItemTreeNodeVM current = treeWalker.Pop();
-                current.IsVisible = true;
-                foreach (INvItemTreeNodeVM child in current.Children)
-                {
-                    treeWalker.Push(child);
-                }
-            }
+            Show(_tree.Root);
         }
 
         public void ExpandTree()
         {
-            Stack<INvItemTreeNodeVM> treeWalker = new Stack<INvItemTreeNodeVM>(_tree.Root);
-
-            UI.SetBusy();
-            while (treeWalker.Count != 0)
-            {
-                INvItemTreeNodeVM current = treeWalker.Pop();
-                current.IsExpanded = true;
-                foreach (INvItemTreeNodeVM child in current.Children)
-                {
-                    treeWalker.Push(child);
-                }
-            }
+            SetExpanded(_tree.Root, true);
         }
 
         public void CollapseTree()
         {
-            Stack<INvItemTreeNodeVM> treeWalker = new Stack<INvItemTreeNodeVM>(_tree.Root);
-
-            UI.SetBusy();
-            while (treeWalker.Count != 0)
-            {
-                INvItemTreeNodeVM current = treeWalker.Pop();
-                current.IsExpanded = false;
-                foreach (INvItemTreeNodeVM child in current.Children)
-                {
-                    treeWalker.Push(child);
-                }
-            }
+            SetExpanded(_tree.Root, false);
         }
 
         /// <summary>
@@ -159,31 +131,50 @@
         /// </summary>
         public void ExpandNode(INvItemTreeNodeVM node)
         {
-            Stack<INvItemTreeNodeVM> treeWalker = new Stack<INvItemTreeNodeVM>();
-
-            treeWalker.Push(node);
-            UI.SetBusy();
-            while (treeWalker.Count != 0)
-            {
-                INvItemTreeNodeVM current = treeWalker.Pop();
-                current.IsExpanded = true;
-                foreach (INvItemTreeNodeVM child in current.Children)
-                {
-                    treeWalker.Push(child);
-                }
-            }
+            SetExpanded(new[] { node }, true);
         }
 
         public void CollapseNode(INvItemTreeNodeVM node)
         {
-            Stack<INvItemTreeNodeVM> treeWalker = new Stack<INvItemTreeNodeVM>();
+            SetExpanded(new[] { node }, false);
+        }
 
-            treeWalker.Push(node);
+        /// <summary>
+        /// Sets the expansion state of the start nodes and every node below them.
+        /// </summary>
+        private static void SetExpanded(IEnumerable<INvItemTreeNodeVM> startNodes, bool isExpanded)
+        {
             UI.SetBusy();
+            foreach (INvItemTreeNodeVM current in Walk(startNodes))
+            {
+                current.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Makes the start nodes and every node below them visible. The caller calls UI.SetBusy.
+        /// </summary>
+        private static void Show(IEnumerable<INvItemTreeNodeVM> startNodes)
+        {
+            foreach (INvItemTreeNodeVM current in Walk(startNodes))
+            {
+                current.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the start nodes and every node below them. The walk is lazy: the Children of a
+        /// node are read only after the caller has handled the node itself, so a flag set on a
+        /// node takes effect before its children are visited.
+        /// </summary>
+        private static IEnumerable<INvItemTreeNodeVM> Walk(IEnumerable<INvItemTreeNodeVM> startNodes)
+        {
+            Stack<INvItemTreeNodeVM> treeWalker = new Stack<INvItemTreeNodeVM>(startNodes);
+
             while (treeWalker.Count != 0)
             {
                 INvItemTreeNodeVM current = treeWalker.Pop();
-                current.IsExpanded = false;
+                yield return current;
                 foreach (INvItemTreeNodeVM child in current.Children)
                 {
                     treeWalker.Push(child);
